The three lookups for local groups, groups with descriptions, and users each carry their own copy of the code that queries NetAPI and walks the native buffer, and the copies have drifted. GetUsers releases the buffer only when a group has members, none of them releases it if the caller's collection throws, and the group lookups receive the two entry counts under swapped names. We want the native query, copying and release handled consistently, with the buffer released on every path. What callers receive must not change: same names, same order, same return values, same exceptions.

GetGroups, GetGroupsAndDescription and GetUsers all do the same job in unmanaged terms. Each sets up a level, a preferred length of 0xFFFFFFFF, two counters and a pointer, calls a NetAPI function, steps through structures stored back to back, and frees the buffer. Only the structure type, the query and what happens to each entry differ. That repeated part is where mistakes are expensive, because nothing in the managed runtime notices a lost NetAPI buffer.

The copies no longer agree about release. The two group lookups call NetApiBufferFree after the `if`, so they free whatever came back, including a zero pointer. GetUsers calls it inside `if (dwEntries > 0)`. A group without members therefore skips the free, and if NetAPI allocated a buffer for that answer, which it probably can do, the memory stays lost for the life of the process. The call sits inside a loop over all groups, so one lookup can lose several of them.

There is a second way to lose the buffer, and all three share it. The caller's collection is touched while the native memory is still held: `strGrpNames.Add` and `strUsers.Contains` run inside the pointer loop. The argument is typed ICollection and converted with `as IList`, so a collection that does not implement IList gives null and the first access throws NullReferenceException. A read-only or wrongly typed list throws from Add. In each case control leaves before NetApiBufferFree is reached.

The counters are a quieter problem. The import of NetLocalGroupEnum declares entriesRead first and totalEntries second, but both group lookups pass `ref dwTotalEntries` and then `ref dwEntriesRead`. The variable called dwTotalEntries actually receives the number of entries read, and the loop bound is right only because the names are crossed. The comment in GetGroups then explains that the loop uses the total count, which is not what happens. Anyone who tidies up the bound by following the names would break it.

I could patch each place: move one free out of its `if`, wrap three loops in try/finally, and rename the counters twice. That fixes today's defects but keeps three pointer walks that have to be kept in step by hand, which is how they drifted in the first place. I prefer to give the native part one home and leave the public methods with only their managed work.

The natural home is the nested Win32API class, which already holds the imports and structures. A reader for groups sits beside NetLocalGroupEnum and a reader for members beside NetLocalGroupGetMembers, so the argument order of each call can be compared with its declaration at a glance. Each reader makes its query inside a try block, copies the entries, and frees the pointer in finally. The pointer walk itself goes into one generic CopyEntries, constrained to structures, which both readers share.

I return complete lists rather than using iterators. With `yield return`, the buffer would live as long as the caller's enumeration, and the collection would again be filled while native memory is held. A list means the buffer is gone before the first Add. The cost is a short-lived managed list in place of the array that each method allocates now, so there is no meaningful difference in memory.

Copying is safe to finish before the free because PtrToStructure produces managed strings for these fields. Once the structures are in the list, nothing in them points into the NetAPI buffer. The walk keeps the 64-bit address arithmetic. LOCALGROUP_INFO_1 holds two string pointers, so in a 64-bit process three groups lie at offsets 0, 16 and 32 from the start, and the single walk visits exactly those offsets, as the present loop does.

Take that machine with three groups. Today the first counter argument receives 3, dwTotalEntries becomes 3, and GetGroups adds three names in buffer order. With the reader, dwEntriesRead becomes 3, CopyEntries makes three structures in the same order, and the foreach adds the same three names. Now take GetUsers on a group with no members: today dwEntries is 0, the whole block is skipped and the pointer is never freed. In the new form the copy yields an empty list, finally frees the pointer, and nothing is added.

The failing collection shows the other difference. If the argument is an IList whose Add throws NotSupportedException and there are three groups, today the exception leaves GetGroups on the first entry with the buffer still allocated. Under the new lines the reader has already returned, so the same exception leaves from the same Add with nothing outstanding. I deliberately do not check the collection up front, since that would change which exception callers see, or make one appear where there are no entries.

The status codes of both functions are ignored now, and I leave that as it is. A failed query reports no entries and the collection simply gains nothing. Turning a failure into an exception or a different return value would be a new contract. The return value also keeps its meaning: it depends on the collection's Count, so a list that already has items before the call still gives true. The selection form calls GetUsers with its user list as a bare statement, so it relies on the filled list and not on the boolean.

A few details of the managed side have to survive. GetGroupsAndDescription still builds each GroupAndDescription inside the loop that adds it, so if a null comment made the constructor throw, the earlier groups would already be in the collection, just as today. GetUsers still queries one group at a time and checks Contains before Add, so a member of two groups appears once, at its first position. The member query stays at level 3, which supplies the domain and account name together.

Freeing a zero pointer is not new: the group lookups already do so when the query leaves siPtr at IntPtr.Zero, and NetApiBufferFree accepts it. Because the free is in finally, it runs exactly once per query and the public methods have no reason to call it. The imports and structures keep their signatures and accessibility, since other code in the assembly may use them. The preferred length becomes a private constant in Win32API, because only the two readers need it.

For tests, the public methods run against the real machine, so exact names cannot be pinned, but relations can. GetGroups and GetGroupsAndDescription should yield the same group names in the same order, GetUsers into an empty list should hold no duplicates, and a prefilled list should keep its items first and return true. On a machine with local groups, a read-only list should still raise NotSupportedException. The release itself is hard to observe from outside, so I would settle that by reading the two finally blocks.

@@ -29,38 +29,12 @@
             // NullReferenceException.
             IList strGrpNames = _Icol as IList;
 
-            uint dwLevel = 1;
-            // MAX_PREFERRED_LENGTH asks NetAPI to return every entry in one buffer, so no resume
-            // handle is needed.
-            uint dwPrefMaxLen = 0xFFFFFFFF;   // Maximum out up to 4 billions bytes - or the limit of available memory.
-            uint dwTotalEntries = 0;
-            uint dwEntriesRead = 0;
-            IntPtr siPtr = IntPtr.Zero;
-
-            // The status code is ignored; on failure dwTotalEntries stays 0 and the list stays
-            // empty.
-            Win32API.NetLocalGroupEnum(IntPtr.Zero, dwLevel, ref siPtr, dwPrefMaxLen, ref dwTotalEntries, ref dwEntriesRead, IntPtr.Zero);
-
-            if (dwTotalEntries > 0)
-            {
-                Win32API.LOCALGROUP_INFO_1[] LGroups = new Win32API.LOCALGROUP_INFO_1[dwTotalEntries];
-                IntPtr ptr = siPtr;
-                // The loop uses the total count, not dwEntriesRead; this only matches because the
-                // whole set is returned in one buffer.
-                for (int i = 0; i < dwTotalEntries; i++)
-                {
-                    LGroups[i] = (Win32API.LOCALGROUP_INFO_1)Marshal.PtrToStructure(ptr, typeof(Win32API.LOCALGROUP_INFO_1));
-                    // The structures are stored back to back, so the pointer moves forward one
-                    // struct size each time; 64-bit arithmetic keeps the addresses correct in
-                    // 64-bit processes.
-                    ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(Win32API.LOCALGROUP_INFO_1)));
-                    strGrpNames.Add(LGroups[i].lgrpi1_name);
-                }
-            }
-
-            // The strings were already copied into managed memory by PtrToStructure, so the buffer
-            // can be freed after the loop, and it must be freed only once.
-            Win32API.NetApiBufferFree(siPtr);
+            // The NetAPI buffer is already released when the loop starts, so an exception from the
+            // collection cannot leak it. A failed query gives no entries.
+            foreach (Win32API.LOCALGROUP_INFO_1 grpInfo in Win32API.ReadLocalGroups())
+            {
+                strGrpNames.Add(grpInfo.lgrpi1_name);
+            }
 
             // Success means "at least one entry is in the list", which also counts entries added
             // before the call.
@@ -88,30 +62,13 @@
             // Any IList works; a collection without IList gives null and fails on Add.
             IList strGrpNames = _Icol as IList;
 
-            uint dwLevel = 1;
-            uint dwPrefMaxLen = 0xFFFFFFFF;   // Maximum out up to 4 billions bytes - or the limit of available memory.
-            uint dwTotalEntries = 0;
-            uint dwEntriesRead = 0;
-            IntPtr siPtr = IntPtr.Zero;
-
-            Win32API.NetLocalGroupEnum(IntPtr.Zero, dwLevel, ref siPtr, dwPrefMaxLen, ref dwTotalEntries, ref dwEntriesRead, IntPtr.Zero);
-
-            if (dwTotalEntries > 0)
-            {
-                Win32API.LOCALGROUP_INFO_1[] LGroups = new Win32API.LOCALGROUP_INFO_1[dwTotalEntries];
-                IntPtr ptr = siPtr;
-                for (int i = 0; i < dwTotalEntries; i++)
-                {
-                    LGroups[i] = (Win32API.LOCALGROUP_INFO_1)Marshal.PtrToStructure(ptr, typeof(Win32API.LOCALGROUP_INFO_1));
-                    ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(Win32API.LOCALGROUP_INFO_1)));
-                    // The GroupAndDescription constructor copies both strings, so a null comment
-                    // would throw there.
-                    GroupAndDescription gad = new GroupAndDescription(LGroups[i].lgrpi1_name, LGroups[i].lgrpi1_comment);
-                    strGrpNames.Add(gad);
-                }
-            }
-
-            Win32API.NetApiBufferFree(siPtr);
+            foreach (Win32API.LOCALGROUP_INFO_1 grpInfo in Win32API.ReadLocalGroups())
+            {
+                // The GroupAndDescription constructor copies both strings, so a null comment
+                // would throw there.
+                GroupAndDescription gad = new GroupAndDescription(grpInfo.lgrpi1_name, grpInfo.lgrpi1_comment);
+                strGrpNames.Add(gad);
+            }
 
             if (strGrpNames.Count > 0)
             {
@@ -142,35 +99,14 @@
 
             foreach (string strGroupName in strGroups)
             {
-                uint dwEntries = 0;
-                uint dwTotalEntries = 0;
-                uint dwLevel = 3;
-                uint dwPrefMaxLen = 0xFFFFFFFF;   // Maximum out up to 4 billions bytes - or the limit of available memory.
-                IntPtr siPtr = IntPtr.Zero;
-
-                // Level 3 returns names in "DOMAIN\name" form. A null server name means the local
-                // machine.
-                Win32API.NetLocalGroupGetMembers(null, strGroupName, dwLevel, ref siPtr, dwPrefMaxLen, ref dwEntries, ref dwTotalEntries, IntPtr.Zero);
-
-                if (dwEntries > 0)
-                {
-                    Win32API.LOCALGROUP_MEMBERS_INFO_3[] Accounts = new Win32API.LOCALGROUP_MEMBERS_INFO_3[dwEntries];
-                    IntPtr ptr = siPtr;
-                    for (int i = 0; i < dwEntries; i++)
-                    {
-                        Accounts[i] = (Win32API.LOCALGROUP_MEMBERS_INFO_3)Marshal.PtrToStructure(ptr, typeof(Win32API.LOCALGROUP_MEMBERS_INFO_3));
-                        ptr = new IntPtr(ptr.ToInt64() + Marshal.SizeOf(typeof(Win32API.LOCALGROUP_MEMBERS_INFO_3)));
-                        // A user who belongs to several groups is added only once; Contains is a
-                        // linear search, so the cost grows with the square of the member count.
-                        if (!strUsers.Contains(Accounts[i].lgrmi3_domainandname))
-                        {
-                            strUsers.Add(Accounts[i].lgrmi3_domainandname);
-                        }
-                    }
-
-                    // The buffer is only freed when entries came back, so a call that returned no
-                    // entries but allocated a buffer leaves it unfreed.
-                    Win32API.NetApiBufferFree(siPtr);
+                foreach (Win32API.LOCALGROUP_MEMBERS_INFO_3 account in Win32API.ReadLocalGroupMembers(strGroupName))
+                {
+                    // A user who belongs to several groups is added only once; Contains is a
+                    // linear search, so the cost grows with the square of the member count.
+                    if (!strUsers.Contains(account.lgrmi3_domainandname))
+                    {
+                        strUsers.Add(account.lgrmi3_domainandname);
+                    }
                 }
             }
 
@@ -299,18 +235,90 @@
         }
 
         /// <summary>
-        /// Class to hold Win32 APIs to get local groups.
+        /// Class to hold Win32 APIs to get local groups and their members. The Read methods copy
+        /// the result into managed memory and release the NetAPI buffer themselves.
         /// </summary>
         internal class Win32API
         {
+            /// <summary>
+            /// Asks NetAPI to return every entry in one buffer, so no resume handle is needed.
+            /// </summary>
+            private const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
+
             [DllImport("netapi32.dll", EntryPoint = "NetApiBufferFree")]
             internal static extern void NetApiBufferFree(IntPtr bufptr);
 
+            /// <summary>
+            /// Copies the structures of a NetAPI buffer into managed memory. The buffer is not freed.
+            /// </summary>
+            private static List<T> CopyEntries<T>(IntPtr siPtr, uint dwEntriesRead) where T : struct
+            {
+                List<T> entries = new List<T>();
+                int entrySize = Marshal.SizeOf(typeof(T));
+                IntPtr ptr = siPtr;
+                for (uint i = 0; i < dwEntriesRead; i++)
+                {
+                    entries.Add((T)Marshal.PtrToStructure(ptr, typeof(T)));
+                    // The structures are stored back to back; 64-bit arithmetic keeps the
+                    // addresses correct in 64-bit processes.
+                    ptr = new IntPtr(ptr.ToInt64() + entrySize);
+                }
+
+                return entries;
+            }
+
             [DllImport("Netapi32.dll", EntryPoint = "NetLocalGroupGetMembers")]
             internal static extern UInt32 NetLocalGroupGetMembers([MarshalAs(UnmanagedType.LPWStr)] string servername, [MarshalAs(UnmanagedType.LPWStr)] string localgroupname, UInt32 level, ref IntPtr siPtr, uint prefMaxLen, ref uint entriesRead, ref uint totalEntries, IntPtr resumeHandle);
 
+            /// <summary>
+            /// Reads the members of one group of the local machine.
+            /// </summary>
+            /// <param name="strGroupName">name of the local group.</param>
+            /// <returns>the members; empty if there are none or the query failed.</returns>
+            internal static List<LOCALGROUP_MEMBERS_INFO_3> ReadLocalGroupMembers(string strGroupName)
+            {
+                uint dwEntriesRead = 0;
+                uint dwTotalEntries = 0;
+                IntPtr siPtr = IntPtr.Zero;
+
+                try
+                {
+                    // Level 3 returns names in "DOMAIN\name" form. A null server name means the
+                    // local machine.
+                    NetLocalGroupGetMembers(null, strGroupName, 3, ref siPtr, MAX_PREFERRED_LENGTH, ref dwEntriesRead, ref dwTotalEntries, IntPtr.Zero);
+                    return CopyEntries<LOCALGROUP_MEMBERS_INFO_3>(siPtr, dwEntriesRead);
+                }
+                finally
+                {
+                    // A buffer can come back even when the group has no members.
+                    NetApiBufferFree(siPtr);
+                }
+            }
+
             [DllImport("netapi32.dll", EntryPoint = "NetLocalGroupEnum")]
             internal static extern UInt32 NetLocalGroupEnum(IntPtr ServerName, UInt32 level, ref IntPtr siPtr, uint prefMaxLen, ref uint entriesRead, ref uint totalEntries, IntPtr resumeHandle);
+
+            /// <summary>
+            /// Reads the names and comments of all groups of the local machine.
+            /// </summary>
+            /// <returns>the groups; empty if there are none or the query failed.</returns>
+            internal static List<LOCALGROUP_INFO_1> ReadLocalGroups()
+            {
+                uint dwEntriesRead = 0;
+                uint dwTotalEntries = 0;
+                IntPtr siPtr = IntPtr.Zero;
+
+                try
+                {
+                    // The status code is ignored; on failure dwEntriesRead stays 0.
+                    NetLocalGroupEnum(IntPtr.Zero, 1, ref siPtr, MAX_PREFERRED_LENGTH, ref dwEntriesRead, ref dwTotalEntries, IntPtr.Zero);
+                    return CopyEntries<LOCALGROUP_INFO_1>(siPtr, dwEntriesRead);
+                }
+                finally
+                {
+                    NetApiBufferFree(siPtr);
+                }
+            }
 
             /// <summary>
             /// local group structure.
